An instanced primitive can only draw one unbroken run of instances from its buffer. When a scene needs to hide instances in the middle of that run, for example after culling, the caller must rewrite the instance buffer or create several primitives over the same data. It should be possible to choose several separate parts of the buffer to draw with a single primitive. The existing start index and count should still bound what is drawn. Statistics should count only what is really drawn, with each part as its own draw call. Primitives that make no such choice must render and report as they do now.

RenderGeometry ends in exactly one draw. With an index buffer it calls DrawIndexedInstanced, otherwise DrawInstanced, and both take InstancesCount and StartInstanceIndex straight from the public fields. Those two numbers describe a single contiguous run, so a primitive has no way to say that it wants the beginning and the end of the buffer but not the middle. That limitation sits in this class, because the draw arguments are chosen here and nowhere else in the method.

The workarounds are both poor. Compacting the visible instances into a fresh buffer means an upload each time visibility changes, and it moves instances to new positions, which makes it harder to relate a drawn instance to its source data. Creating one primitive per run multiplies objects that share the same mesh, material and instance buffer and differ only in two integers. The hardware already offers what is needed: the same bound buffers can serve several draws with different start locations.

So I want an optional array of ranges on the primitive, VisibleInstanceRanges, made of a small nested InstanceRange struct with a start index and a count. The class exposes its settings as public fields, and I follow that. Null is the default and means no selection, so the method issues the one draw with StartInstanceIndex and InstancesCount that it issues now. An empty array is a real selection of nothing and draws nothing, which is the natural result when culling rejects everything.

The main design question is how the ranges relate to the two existing fields. The mesh nodes assign StartInstanceIndex and InstancesCount on a live primitive, so these values can change while a selection is in place. If ranges simply replaced them, a node that shrinks its count would still have instances drawn past the new end. I therefore keep the two fields as a window and intersect each range with it. Callers that know nothing about ranges keep control of the outer bounds.

I also make range indices absolute positions in the instance buffer, the same meaning StartInstanceIndex has. The alternative, counting from StartInstanceIndex, would make every range silently point at other instances whenever the start moves. With absolute positions a moved window only cuts ranges off, and a range always names the same instances as long as the buffer contents stay put.

Take an indexed mesh with IndexCount 36, StartInstanceIndex 0 and InstancesCount 1000, where only instances 100 to 149 and everything from 900 on should show. Today the only call possible for that window draws 1000 instances from 0, and 36000 indices are reported. With ranges (100, 50) and (900, 200), the first gives 50 instances from 100 and reports 1800. The second is cut at 1000, so it gives 100 instances from 900 and reports 3600.

If the window then becomes start 950 and count 50, the first range has a lower bound of 950 and an end of 150, so it is skipped. The second runs from 950 to 1000 and draws 50 instances. The same comparison, end greater than first, also disposes of ranges with a zero or negative count, so the struct needs no validation of its own. I compute the ends as long, because a caller may well pass int.MaxValue as a count to mean everything from here on, and an int sum would wrap to a negative number and drop the range.

To avoid writing the indexed and non-indexed branches twice, the draw and its statistics move into a private DrawInstances method that takes the first index and the count. The index buffer is set once in RenderGeometry before any draw, since it is the same for every range, as are the vertex buffers and the topology. The device context local is then only needed in the helper, so it goes there. ReportDrawCall is invoked beside each actual draw, so several ranges show up as several draw calls and clipped instances are not counted.

There is one visible consequence for UseInstanceIdColor. In Direct3D the instance ID seen by a shader starts at zero for each draw and does not include the start instance location. With several ranges the IDs therefore repeat, and coloring by ID gives the same color to the first instance of each range. I cannot fix that from the draw arguments; it would take a shader constant for the offset. The field's documentation should state it, so nobody uses those colors to identify instances while a selection is active.

I leave the ranges exactly as given: no sorting, no merging, no overlap detection. Order can matter for transparent instances, so reordering would take control away from the caller. Overlapping ranges draw the shared instances twice, which the field comment says. Very fragmented selections cost one draw each, and the caller is better placed to decide when closing a small gap is cheaper. The shadow effect also checks for this primitive type; it probably draws through RenderGeometry and so follows the selection, but that still has to be checked.

A test should pin down the null case first: one draw with the unmodified start and count, and one report of IndexCount times InstancesCount, even when the count is zero. Then the two-range example, for both indexed and non-indexed meshes, checking the start locations as well as the counts. Beyond that I want an empty array giving no draw and no report, a range wholly outside the window being skipped, a range straddling either end being trimmed, and a count of int.MaxValue reaching exactly to the window's end.

@@ -9,12 +9,39 @@
     public class RenderableInstancedObjectsPrimitive : RenderableObjectNodePrimitive
     {
         /// <summary>
+        /// Defines a continuous range of instances in the instance buffer.
+        /// </summary>
+        public struct InstanceRange
+        {
+            /// <summary>
+            /// Index of the first instance in the instance buffer
+            /// </summary>
+            public readonly int StartIndex;
+
+            /// <summary>
+            /// Number of instances in this range
+            /// </summary>
+            public readonly int Count;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InstanceRange"/> struct.
+            /// </summary>
+            /// <param name="startIndex">Index of the first instance in the instance buffer.</param>
+            /// <param name="count">Number of instances in this range.</param>
+            public InstanceRange(int startIndex, int count)
+            {
+                StartIndex = startIndex;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// VertexBufferBinding with instanceData (MeshInstancedPositionsStruct or MeshInstancedBrushStruct)
         /// </summary>
         public VertexBufferBinding InstanceBufferBinding;
 
         /// <summary>
-        /// Number of instances
+        /// Number of instances. When VisibleInstanceRanges is set, only the instances inside those ranges are drawn.
         /// </summary>
         public int InstancesCount;
 
@@ -23,6 +50,13 @@
         /// </summary>
         public int StartInstanceIndex;
 
+        /// <summary>
+        /// Ranges of instances to draw. When null (by default), all instances defined by StartInstanceIndex and InstancesCount are drawn.
+        /// <para>The ranges use absolute positions in the instance buffer and are clipped to the instances defined by StartInstanceIndex and InstancesCount.</para>
+        /// <para>Each range is rendered with its own draw call, in the given order. Instances in overlapping ranges are drawn multiple times. An empty array draws nothing.</para>
+        /// </summary>
+        public InstanceRange[] VisibleInstanceRanges;
+
 
         /// <summary>
         /// If true than the ScreenSpace parameters in the shader are set to increase the size of each instance so that the onje il always visible (not ameller than 1 pixel in viewoprit).
@@ -30,7 +64,8 @@
         public bool UseScreenSpaceScaling;
 
         /// <summary>
-        /// If true than the instance ID number is used for instance color
+        /// If true than the instance ID number is used for instance color.
+        /// <para>The instance ID starts from 0 in each draw call, so the colors repeat when VisibleInstanceRanges defines multiple ranges.</para>
         /// </summary>
         public bool UseInstanceIdColor;
 
@@ -69,7 +104,6 @@
         /// <param name="renderingContext">RenderingContext</param>
         public override void RenderGeometry(RenderingContext renderingContext)
         {
-            var dxDeviceContext = renderingContext.DeviceContext;
             ContextStatesManager contextStatesManager = renderingContext.ContextStatesManager;
 
             int vertexBindingsCount = VertexBufferBindings.Length;
@@ -85,22 +119,48 @@
 
 
             if (IndexBuffer != null)
+                contextStatesManager.SetIndexBuffer(IndexBuffer, this.IndexBufferFormat, 0);
+
+            if (VisibleInstanceRanges == null)
             {
-                contextStatesManager.SetIndexBuffer(IndexBuffer, this.IndexBufferFormat, 0);
-                // Instances are drawn starting at StartInstanceIndex within the bound instance
+                DrawInstances(renderingContext, StartInstanceIndex, InstancesCount);
+                return;
+            }
+
+            // Use long for end indexes so that a very big Count (for example int.MaxValue) does not overflow.
+            long endInstanceIndex = (long)StartInstanceIndex + InstancesCount;
+
+            foreach (var instanceRange in VisibleInstanceRanges)
+            {
+                int firstIndex = Math.Max(instanceRange.StartIndex, StartInstanceIndex);
+                long endIndex = Math.Min((long)instanceRange.StartIndex + instanceRange.Count, endInstanceIndex);
+
+                if (endIndex > firstIndex)
+                    DrawInstances(renderingContext, firstIndex, (int)(endIndex - firstIndex));
+            }
+        }
+
+        // Issues one draw call and reports it to the statistics. All buffers must already be set.
+        private void DrawInstances(RenderingContext renderingContext, int firstInstanceIndex, int instancesCount)
+        {
+            var dxDeviceContext = renderingContext.DeviceContext;
+
+            if (IndexBuffer != null)
+            {
+                // Instances are drawn starting at firstInstanceIndex within the bound instance
                 // buffer.
-                dxDeviceContext.DrawIndexedInstanced(IndexCount, InstancesCount, this.StartIndexLocation, this.BaseVertexLocation, StartInstanceIndex); // use BaseVertexLocation === StartVertexLocation
+                dxDeviceContext.DrawIndexedInstanced(IndexCount, instancesCount, this.StartIndexLocation, this.BaseVertexLocation, firstInstanceIndex); // use BaseVertexLocation === StartVertexLocation
             }
             else
             {
                 // Without an index buffer, IndexCount is used as the vertex count and
                 // StartIndexLocation as the first vertex.
-                dxDeviceContext.DrawInstanced(IndexCount, InstancesCount, this.StartIndexLocation, StartInstanceIndex); // StartIndexLocation is used as StartVertexLocation
+                dxDeviceContext.DrawInstanced(IndexCount, instancesCount, this.StartIndexLocation, firstInstanceIndex); // StartIndexLocation is used as StartVertexLocation
             }
 
             var renderingStatistics = renderingContext.DXScene.Statistics;
             if (renderingStatistics != null)
-                renderingStatistics.ReportDrawCall(this.IndexCount * InstancesCount);
+                renderingStatistics.ReportDrawCall(this.IndexCount * instancesCount);
         }
     }
 }
